The sound mute toggle only reacts to a mouse click on its sprite. There is no way to mute or unmute from the keyboard, which is awkward during play, when the toggle may not be on screen or the pointer is busy elsewhere. A configurable key, M by default, should do exactly what a completed click does today. It should honour the same global sound permission, store and restore the previous volume the same way, and move the slider knob to match. Mouse behaviour, including cancelling a click by dragging off the sprite, must stay as it is.

Today the only place that changes the volume is `OnMouseUp`. It checks `mute.voice == true && exit == false` and then takes one of three branches. If the camera's AudioSource volume is not 0, it saves that volume under the "voice" key and sets the volume to 0, placing the knob at x -0.933. If the volume is 0 and a non-zero value is stored, it restores that value and places the knob at 2.807 times the value minus 0.933. If the volume is 0 and nothing is stored, it falls back to 0.1 and places the knob at -0.6523. After the check it always resets the sprite's scale. Because the logic sits inside a mouse callback and is tied to the `exit` flag, nothing else can trigger it. That is the whole reason a keyboard shortcut is impossible.

My plan is to move the three-branch logic, unchanged, into a private `ToggleMute` method that only checks `mute.voice`. `OnMouseUp` then calls it when `exit == false` and keeps its scale reset exactly where it is. A cancelled click therefore still does nothing beyond resetting the scale, as before. The `exit` test stays in the mouse path because it describes pointer state and has no meaning for a key press.

The key is a public `KeyCode muteKey` field defaulting to `KeyCode.M`, so it can be changed in the inspector. Setting it to `KeyCode.None` effectively disables the shortcut, because `Input.GetKeyDown(KeyCode.None)` never fires. The scene setup builds this component through a helper and assigns only `voic`, `yes` and `no`. The new field has a default, so that setup keeps working unchanged and simply gains the M shortcut. I considered reading the key inside `OnMouseDrag` or another mouse callback, but those only run while the pointer interacts with the collider, which defeats the purpose. `Update` is the natural place.

I check the key at the very start of `Update`, before the sprite and the "voise_no_yes" flag are refreshed from the current volume. That way the sprite and the saved flag reflect the toggled state in the same frame rather than one frame late. `Input.GetKeyDown` is not affected by `Time.timeScale`, so the shortcut also works when the game is paused. That matches the file's existing care, in `OnMouseDrag`, to use unscaled time so the press animation still runs at time scale 0.

Here is a concrete case. The volume is 0.5 and `mute.voice` is true. Pressing M today does nothing. With the new code, the first press stores 0.5 under "voice", sets the volume to 0 and puts the knob at x -0.933. The same `Update` then shows the `no` sprite and writes 0 under "voise_no_yes". A second press finds volume 0 and a stored 0.5, so it restores 0.5 and puts the knob at 2.807 × 0.5 − 0.933 = 0.4705. In another case the volume is 0 and "voice" is unset or 0. A press sets the volume to 0.1, stores 0.1 and places the knob at -0.6523, just as a click would. If `mute.voice` is false, the key does nothing, just as the click does nothing.

The key and a click in the same frame could toggle twice. In practice the click fires in `OnMouseUp` and the key in `Update`, and both would need the same frame, so I accept that rarity rather than add bookkeeping. The key path deliberately leaves `transform.localScale` alone, because no press animation ran. The fallback comment about 0.1 and -0.6523 moves with the logic and stays accurate. The class summary mentions only clicks, so I extend it to name the key as well.

A test should pin down three things. A key press with `mute.voice` true produces the same volume, stored "voice" value and knob x as a completed click, for each of the three branches. A key press with `mute.voice` false changes nothing. A click cancelled through `OnMouseExit` still leaves the volume untouched.

@@ -5,16 +5,22 @@
 /// it shows the yes or no sprite depending on whether volume is above 0, and saves that state as a
 /// 0/1 flag under "voise_no_yes". A click, cancelled if the pointer leaves, either mutes while
 /// storing the current volume under "voice" or restores the stored volume, and moves the knob to
-/// match.
+/// match. Pressing muteKey (M by default) performs the same toggle without the mouse.
 /// </summary>
 public class voice_no_yes : MonoBehaviour {
 	public Sprite no;
 	public Sprite yes;
 	public GameObject voic;
+	// Keyboard shortcut for the toggle; set to KeyCode.None to disable it.
+	public KeyCode muteKey = KeyCode.M;
 	private bool exit;
 
 	// Update is called once per frame
 	void Update () {
+		// Checked first so the sprite and saved flag below reflect the toggle in the same frame.
+		if (Input.GetKeyDown(muteKey)) {
+			ToggleMute();
+		}
 		if (Camera.main.GetComponent<AudioSource> ().volume > 0) {
 			GetComponent<SpriteRenderer>().sprite = yes;
 		} else {
@@ -37,7 +43,17 @@
 		}
 	}
 	void OnMouseUp() {
-		if (mute.voice == true && exit == false) {
+		if (exit == false) {
+			ToggleMute();
+		}
+		transform.localScale = new Vector3(1, 1, 0);
+	}
+	void OnMouseExit() {
+		exit = true;
+		transform.localScale = new Vector3(1, 1, 0);
+	}
+	void ToggleMute() {
+		if (mute.voice == true) {
 			if (Camera.main.GetComponent<AudioSource> ().volume != 0) {
 				PlayerPrefs.SetFloat("voice" , Camera.main.GetComponent<AudioSource>().volume);
 				Camera.main.GetComponent<AudioSource>().volume = 0f;
@@ -54,10 +70,5 @@
 				voic.transform.position = new Vector2(-0.6523f ,voic.transform.position.y);
 			}
 		}
-		transform.localScale = new Vector3(1, 1, 0);
-	}
-	void OnMouseExit() {
-		exit = true;
-		transform.localScale = new Vector3(1, 1, 0);
 	}
 }
